The prefab test fixture can only build an assembly out of every element in the model. A test therefore cannot set up the ordinary case where some elements belong to an assembly and others stay loose. Let a test choose which elements go in, with a naming category that fits them. Tests that ask for an assembly without choosing must get exactly what they get today.

CreateAssembly takes no arguments and always passes All to AssemblyInstance.Create, with OST_PipeFitting as the naming category. Every assembly a test can get from the fixture therefore holds the whole model. That hides a class of mistakes: code that should work on an assembly's members but works on the whole model gives the same answer, because the two sets are identical. Tests already hand the result of CreateAssembly to Sorted, so a partial assembly would probably be useful there straight away.

The smallest opening is an optional collection of ids on CreateAssembly itself. Leaving it out means All, so the existing calls without arguments compile and behave as before. A separate method for partial assemblies would repeat the transaction and the Create call for no gain. Tests could also call AssemblyInstance.Create through Transact themselves, but then each one would have to pick a naming category, and that is the part that is easy to get wrong.

The naming category is why passing the ids through is not enough. Revit expects it to be the category of one of the members, and the fixed OST_PipeFitting only holds while a fitting is in the group. I derive it from the fixture's own id lists, checking fittings, pipes, conduit and duct in that order. I prefer this to asking each element for its category, since the fixture already knows what kind each id is. Checking fittings first also keeps the full assembly on OST_PipeFitting.

With no argument, both the present and the new code create an assembly from All named by OST_PipeFitting. With model.Pipes there is no way to ask today; afterwards the assembly gets just those ids and OST_PipeCurves. The conduit and duct together give OST_Conduit, because the conduit is checked before the duct. An empty collection, or one holding no element of this model, has no sensible category, so it throws an ArgumentException before any transaction starts. Falling back to fittings there would only move the failure somewhere less clear. A foreign id mixed with known ones is passed on, and the known ones decide the category. I copy the incoming ids to a list first, because they are read several times and a caller may pass a lazy query.

The opening comment and the summary on CreateAssembly both say that it groups every element, so both need to describe the choice. A test should pin down that an assembly made from the pipes has exactly those member ids, and that the conduit and duct stay outside it. Feeding such an assembly to Sorted and checking that no conduit turns up would be a good second case, though how Sorted reads the members still has to be checked. The lookup relies on ElementId comparing by value, which the existing assertions on ids probably depend on as well.

@@ -2,8 +2,9 @@
  * Builds the shared fixture for the prefab tests. The constructor sets the command context, then
  * creates all elements directly, outside any transaction, and keeps their ids. Transact wraps a
  * change in a committed transaction and returns its result. CreateAssembly uses Transact to group
- * every element. Sorted returns a SelectionInfo that has been initialised and has then had its
- * schedule created. AddTemplates adds the sheet families and a 3D view template on request.
+ * every element, or only the ones it is given. Sorted returns a SelectionInfo that has been
+ * initialised and has then had its schedule created. AddTemplates adds the sheet families and a 3D
+ * view template on request.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -63,9 +64,32 @@
         }
 
         /// <summary>
-        /// The assembly takes every element, and OST_PipeFitting is passed as its naming category.
+        /// The assembly takes the given members, or every element when none are named. With every
+        /// element, OST_PipeFitting is passed as its naming category.
         /// </summary>
-        public AssemblyInstance CreateAssembly() => Transact(() => AssemblyInstance.Create(Doc, All, new ElementId(BuiltInCategory.OST_PipeFitting)));
+        public AssemblyInstance CreateAssembly(IEnumerable<ElementId> members = null)
+        {
+            var ids = members?.ToList() ?? All;
+            var namingCategory = new ElementId(NamingCategory(ids));
+            return Transact(() => AssemblyInstance.Create(Doc, ids, namingCategory));
+        }
+
+        /// <summary>
+        /// The naming category has to be that of a member, so it is the first kind present, in the
+        /// order fittings, pipes, conduit, duct.
+        /// </summary>
+        private BuiltInCategory NamingCategory(List<ElementId> members)
+        {
+            if (members.Any(Fittings.Contains))
+                return BuiltInCategory.OST_PipeFitting;
+            if (members.Any(Pipes.Contains))
+                return BuiltInCategory.OST_PipeCurves;
+            if (members.Contains(Conduit))
+                return BuiltInCategory.OST_Conduit;
+            if (members.Contains(Duct))
+                return BuiltInCategory.OST_DuctCurves;
+            throw new ArgumentException("An assembly needs at least one element of this model.", nameof(members));
+        }
 
         public SelectionInfo Sorted(AssemblyInstance assembly = null)
         {
